The traffic catalogue test promises that the factory builds the pieces of police cars, fire trucks and ambulances, but it only ever builds a police car. It also accepts any object at all as the root and the physics piece, so a factory that mixes those two up still passes. We want all three emergency vehicles built and checked, with every built piece shown to come from its own prefab. The emergency classification should pass or fail on its own, so that a failure says which half of the behaviour broke. No existing check may be lost.

The present test method does two unrelated jobs under one long name. First it sets VehicleInfo on a TrafficVehicleType and compares IsEmergencyVehicle with the expected answer for every Id value. Then, in the same body, it registers prefabs, sets up a factory and builds the pieces of a vehicle. The name says the factory builds "their" pieces, meaning those of all three kinds, yet the piece collection is fixed to TrafficVehicleInfo.Id.Police and every entityName begins with TrafficPolice. Fire trucks and ambulances never reach the factory.

The second weakness is in the closing assertions. InstantiateRoot and InstantiatePhysics are each wrapped in Assert.NotNull and nothing more. Suppose a factory returns the object built from TrafficPolicePhysics when asked for the root, and the other way round. Both calls give a non-null object, so both assertions pass although the vehicle is wired wrongly. Only the graphics piece is really identified, because only the TrafficPoliceModel prefab carries a Creator and the test reads initializedFor from it.

I split the method in two. The classification keeps its loop and its expectation unchanged in a Fact of its own, named for that rule only. It still starts a simulation, since creating the GameObject probably relies on that, but it has no use for the returned object and no longer stores it. The factory part becomes a Theory with one case for each emergency id. A wrong answer for one id then no longer hides the factory checks, and a failure in one vehicle leaves the other two to report for themselves.

A loop over the three ids inside a single Fact would cover the same vehicles, but it would stop at the first one that fails and share one simulation among all of them. With a Theory, every case calls Simulation.Start and registers its own prefabs. The prefab names come from the id: for Police, "Traffic" + id + "Root" gives TrafficPoliceRoot, exactly the name used today, and for Ambulance it gives TrafficAmbulanceRoot, registered as TrafficAmbulanceRoot.prefab. The names differ between cases, so one case cannot quietly be served a prefab that belongs to another.

To tell the pieces apart I considered comparing object names, but engines commonly alter the name of an instantiated copy, so that would tie the test to a detail it does not care about. A component is a firmer mark. The present test already depends on a component surviving instantiation, since it reads the Creator from the built model. So I use the same idea: an empty RootMarker on the root prefab, an empty PhysicsMarker on the physics prefab, and the existing Creator on the model. I choose separate types over one marker with a text field, because then nothing depends on field values being copied.

Take the swapped factory again, with Police. Under the present lines the root call yields the physics object, Assert.NotNull sees an object and passes. Under the new lines GetComponent<RootMarker>() on that object finds nothing, because it carries only a PhysicsMarker, so the assertion fails at the root line. For a correct factory the lookup returns the marker and the test passes as before. A factory that returns null also still fails, now on the member access instead of on the assertion.

Registration moves into a small generic helper, RegisterPrefab, which creates the GameObject, adds the given component and registers it under the name plus ".prefab". This replaces the loop with its comparison against "TrafficPoliceModel", which would grow awkward with three components and three vehicles. I constrain the type parameter to MonoBehaviour with a parameterless constructor; both markers and Creator satisfy that, and it should suit whatever AddComponent asks for.

One thing still has to be checked: that InstantiateRoot and InstantiatePhysics return something with GetComponent, as InstantiateGraphics does. They are probably the same kind of object, since all three build from a VehiclePiece. The factory itself probably does not look at the id, in which case the two new cases should pass without any production change; their value is that they would catch it if the factory ever started to treat vehicles differently.

The mode check stays as it is and now runs for each of the three vehicles: the Creator starts at Replay and must read Simulation on the built model. The checks that the factory and the collection report themselves through their callbacks also run in every case. What changes for someone running the suite is the test names: the single long one gives way to a classification test and a factory test with three cases, so any filter written against the old name would need updating.

@@ -17,6 +17,13 @@
         public Factory(DiContainer container, TrafficVehiclePieceCollection pieces) : base(container) { vehicle = pieces; }
     }
 
+    /// <summary>
+    /// Empty markers for the root and physics prefabs, so a built object shows which prefab it
+    /// came from. The model is recognised by its Creator.
+    /// </summary>
+    private class RootMarker : MonoBehaviour { }
+    private class PhysicsMarker : MonoBehaviour { }
+
     private class Creator : MonoBehaviour, IDescriptorCreators
     {
         /// <summary>
@@ -27,10 +34,17 @@
         public void InitializeCreator(Mode mode) => initializedFor = mode;
     }
 
+    private static void RegisterPrefab<T>(string name) where T : MonoBehaviour, new()
+    {
+        var prefab = new GameObject(name);
+        prefab.AddComponent<T>();
+        Resources.Register(name + ".prefab", prefab);
+    }
+
     [Fact]
-    public void OnlyPoliceFiremenAndAmbulancesAreEmergencyVehiclesAndTheFactoryBuildsTheirPieces()
+    public void OnlyPoliceFiremenAndAmbulancesAreEmergencyVehicles()
     {
-        var sim = Simulation.Start();
+        Simulation.Start();
         var type = new GameObject("Car").AddComponent<TrafficVehicleType>();
         // Checks every Id value: only Police, FiremanTruck and Ambulance count as emergency
         // vehicles.
@@ -40,21 +54,28 @@
             bool emergency = id == TrafficVehicleInfo.Id.Police || id == TrafficVehicleInfo.Id.FiremanTruck || id == TrafficVehicleInfo.Id.Ambulance;
             Assert.Equal(emergency, type.IsEmergencyVehicle());
         }
+    }
 
-        // Registers the three police prefabs under "<name>.prefab". Only the model carries a
-        // Creator, so the mode check below comes from the graphics piece.
-        foreach (var name in new[] { "TrafficPoliceRoot", "TrafficPolicePhysics", "TrafficPoliceModel" })
-        {
-            var prefab = new GameObject(name);
-            if (name == "TrafficPoliceModel") prefab.AddComponent<Creator>();
-            Resources.Register(name + ".prefab", prefab);
-        }
+    [Theory]
+    [InlineData(TrafficVehicleInfo.Id.Police)]
+    [InlineData(TrafficVehicleInfo.Id.FiremanTruck)]
+    [InlineData(TrafficVehicleInfo.Id.Ambulance)]
+    public void TheFactoryBuildsEachEmergencyVehicleFromItsOwnPieces(TrafficVehicleInfo.Id id)
+    {
+        var sim = Simulation.Start();
+        // Registers the vehicle's three prefabs under "<name>.prefab". Each carries a component
+        // the other two lack. Only the model carries a Creator, so the mode check below comes
+        // from the graphics piece.
+        string prefix = "Traffic" + id;
+        RegisterPrefab<RootMarker>(prefix + "Root");
+        RegisterPrefab<PhysicsMarker>(prefix + "Physics");
+        RegisterPrefab<Creator>(prefix + "Model");
         var pieces = new TrafficVehiclePieceCollection
         {
-            id = TrafficVehicleInfo.Id.Police,
-            rootPrefab = new VehiclePiece { name = "root", entityName = "TrafficPoliceRoot" },
-            physicsPrefab = new VehiclePiece { name = "physics", entityName = "TrafficPolicePhysics" },
-            model3DPrefab = new VehiclePiece { name = "model3D", entityName = "TrafficPoliceModel" }
+            id = id,
+            rootPrefab = new VehiclePiece { name = "root", entityName = prefix + "Root" },
+            physicsPrefab = new VehiclePiece { name = "physics", entityName = prefix + "Physics" },
+            model3DPrefab = new VehiclePiece { name = "model3D", entityName = prefix + "Model" }
         };
         var factory = new Factory(sim.Container, pieces);
         BaseTrafficVehicleFactory loaded = null;
@@ -70,8 +91,9 @@
         pieces.Setup(sim.Resolve<IGameObjectCreationService>(), p => piecesLoaded = p);
         EngineHost.RunFrames(2);
         Assert.Same(pieces, piecesLoaded);
-        Assert.NotNull(factory.InstantiateRoot());
-        Assert.NotNull(factory.InstantiatePhysics());
+        // Each method must build its own piece, not just any of the three.
+        Assert.NotNull(factory.InstantiateRoot().GetComponent<RootMarker>());
+        Assert.NotNull(factory.InstantiatePhysics().GetComponent<PhysicsMarker>());
         // Instantiating graphics initializes the model's descriptor creators in Simulation mode.
         var model = factory.InstantiateGraphics();
         Assert.Equal(Mode.Simulation, model.GetComponent<Creator>().initializedFor);
